When a tree node has neither the workspace root nor an xlink at or above it, mount point lookups die with a bare empty-stack error that says nothing about mounts. The failure should say what could not be resolved and for which path, so it can be diagnosed.

Both the parent mount listing and the mount id computation collect mount roots on a stack while climbing from a node, then call Pop straight away. Each assumes the climb found at least one root or xlink node. If the node sits in a branch that is no longer attached to the root the searcher currently holds, and no xlink lies on the way up, the stack is empty. Pop then throws an InvalidOperationException whose text only talks about an empty stack, which points at the collection and not at the tree.

I check the count just before each Pop and throw with a message that names the path. I keep InvalidOperationException because that is what Pop already raises, so any handler that catches it by type still works and only the text differs. Returning null from the id lookup would be tempting, but it would turn a loud failure into a silent one for whoever asks for the id. WorkspaceTreeItemFinder calls that lookup directly, and I would have to check how each call there treats a null.

In the listing method the message can use the cmPath argument, since that is what the caller asked about. The id lookup only receives a node, and its loop advances that same variable to the parent, so by the time the stack is found empty the variable is null. I therefore remember the starting node before the climb and compute its path only when the failure happens, which leaves the normal route free of extra path building. GetCmPath probably copes with a detached node by following its parents, but that still has to be checked.

Take a plain node b with no parent that is not the searcher's root. Asking for its mount id today leaves the stack empty and gives the generic error; with the check, the same exception type says that no workspace root or xlink was found at or above b's path. If b is an xlink instead, the stack holds one entry, the check passes and the chain still starts from null as the comment there describes. A test should pin down the exception type and the presence of the path for the detached plain node, and that the detached xlink still does not throw.

@@ -48,6 +48,13 @@
             // Pop gives the outermost node, which is used as the workspace root mount.
             Stack<WorkspaceTreeNode> mountPointRootNodes = GetMountPointRootNodesFromWkRootToNode(node);
 
+            if (mountPointRootNodes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the parent mount points of '{0}': no workspace root or xlink " +
+                    "was found above it in the workspace tree.", cmPath));
+            }
+
             MountPointWithPath currentMountPoint = MountPointWithPath.BuildWorkspaceRootMountPoint(
                 mountPointRootNodes.Pop().RepSpec);
 
@@ -99,6 +106,8 @@
             if (mNodeSearcher.IsRootNode(node))
                 return MountPointId.WORKSPACE_ROOT;
 
+            // The climb below moves node, so keep the starting one for the error message.
+            WorkspaceTreeNode startNode = node;
             Stack<WorkspaceTreeNode> xlinkWkNodes = new Stack<WorkspaceTreeNode>();
 
             for (; node != null; node = node.Parent)
@@ -111,6 +120,14 @@
 
                 if (XlinkWorkspaceTreeNode.IsXlinkWkNode(node))
                     xlinkWkNodes.Push(node);
+            }
+
+            if (xlinkWkNodes.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot get the mount point id of '{0}': no workspace root or xlink " +
+                    "was found at or above it in the workspace tree.",
+                    WorkspaceNodeOperations.GetCmPath(startNode)));
             }
 
             WorkspaceTreeNode wkNode = xlinkWkNodes.Pop();
